A plugin factory knows the category and metadata of the plugin it describes, but the plugin never learns them. Only parameterless constructors and factory methods work; anything with a parameter fails at creation, even when every parameter has a default value. We want plugin constructors, factory methods and the classes hosting instance factory methods to be able to take string parameters named category and metadata and receive the described values, with other parameters allowed when they have defaults. This lets one class serve several descriptions. Plugins that activate today must behave as before, and signatures that cannot be satisfied must still fail as they do now.

CreatePluginInstance picks one of two routes. With UsesConstructor set it calls ActivatePlugin on PluginFactoryReturnType, which comes down to Activator.CreateInstance(type). Otherwise it calls ActivatePlugin on PluginFactoryMethod, which invokes the method with a null argument array, first creating the declaring type through Activator.CreateInstance if the method is not static. Neither call passes anything about the plugin, although Category and Metadata are properties of the very object making the call.

The consequence is that a plugin cannot find out under which description it is being created. Factories across the program are marked with a Metadata value, and quite a few of them use the same one, so the description clearly matters for lookup. Yet a class meant to serve two descriptions has to be split into two factories that differ only in a hard-coded string. A parameter with a default value is no help either, because reflection does not fill in defaults when the argument array is null.

Two examples show it. Take category "Imaging" and metadata "png". A plugin type whose only constructor is (string metadata, int quality = 90) makes Activator.CreateInstance(type) throw MissingMethodException today. A static factory method Create(string category, string metadata) makes methodInfo.Invoke(null, null) throw TargetParameterCountException. With the new behaviour the constructor receives "png" and 90, and the method receives "Imaging" and "png".

The rule I want is small and the same everywhere. A parameter of type string named category or metadata gets the described value. Any other parameter gets its default if it is optional. If a parameter is neither, the signature cannot be satisfied. I put this in one helper, BuildArguments, working on MethodBase, so that constructors and methods share it. It returns null when something cannot be supplied, and that choice pays off for methods: passing null on to Invoke for a method that has parameters gives the same TargetParameterCountException as now.

I considered an overload of CreatePluginInstance that accepts arguments from the caller. That would move the burden to code which asks for a T and probably has no idea which constructor lies behind it, and it would probably mean extending the interfaces as well. The description is already held here, so the factory itself is the right party to hand it over. I also considered setting properties on the finished instance, but a plugin that needs its metadata while it is being constructed would get it too late.

Matching by both name and type is deliberate. Matching by type alone would push metadata into any string parameter, which is guesswork once there are two of them. The comparison is case-sensitive, which suits ordinary parameter naming and keeps the rule easy to state. When a parameter named metadata also has a default, the described value wins, since the plugin has asked for it by name.

Constructors need a selection rule, because a type can have several. A public parameterless constructor must come first, otherwise a plugin that activates today and also happens to offer a constructor taking metadata would silently switch to the other one. Only when there is none do I look at the public constructors that can be satisfied, and take the one with the most parameters, so a constructor taking both category and metadata is preferred over one taking metadata alone. If two usable constructors have equally many parameters, the first one reflection returns is used. I accept that, as a plugin author can avoid it easily.

Value types and abstract types go straight to the Activator. A struct has no parameterless constructor visible to GetConstructor in the usual case, yet the Activator creates it happily, so searching its other constructors would change what it yields. An abstract type should keep failing the way the Activator reports it. Likewise, if no constructor qualifies, I call Activator.CreateInstance(type) and let it throw its own MissingMethodException rather than invent a new message.

The declaring type of an instance factory method deserves the same treatment. Its object is created inside the MethodInfo version of ActivatePlugin, and the comment there says it needs a parameterless constructor. If only plugin types could take the description, a factory class wanting metadata in its constructor would still fail, and the rule would be hard to explain. Routing that creation through the same helper makes the comment false, so it has to be reworded. The created object still goes back through the ref parameter.

Both ActivatePlugin methods have to receive the two strings. I add them as trailing optional parameters defaulting to null, so any other call in the assembly written against the present shape still compiles. Such a call would supply null for parameters named category or metadata, which seems reasonable when no description is given. Exceptions thrown inside a constructor stay wrapped in TargetInvocationException, because ConstructorInfo.Invoke and the non-generic Activator call both do that.

One thing still has to be checked outside this code: whether discovery in PluginsManager rejects methods or types with parameters before a factory is ever built. If it does, the new signatures would need to be let through there too. The activation side is correct on its own in either case, and plugins without parameters see an empty argument array, which Invoke treats just like null.

Tests should pin down the two examples above with their exact values, plus an instance method whose declaring type takes metadata. They should check that a type with both a parameterless and a metadata constructor still uses the parameterless one, and that with constructors taking one and two described values the longer is chosen. Finally, a required int parameter should still give MissingMethodException for a constructor and TargetParameterCountException for a method.

@@ -1,6 +1,8 @@
 /*
- * Describes one plugin and creates instances of it, either through the return type's parameterless
- * constructor or through a factory method. The category and metadata are fixed at construction,
+ * Describes one plugin and creates instances of it, either through a constructor of the return type
+ * or through a factory method. Either may take string parameters named category and metadata, which
+ * receive the values of this description; any other parameter must have a default value.
+ * The category and metadata are fixed at construction,
  * while the assembly, return type, method and UsesConstructor flag are set afterwards. Before
  * CreatePluginInstance, PluginFactoryReturnType must be filled in when UsesConstructor is true and
  * PluginFactoryMethod otherwise. PluginExtensions performs the two kinds of activation.
@@ -30,12 +32,13 @@
         public bool UsesConstructor { get; set; }
 
         /// <summary>
-        /// Category of the plugin being sought.
+        /// Category of the plugin being sought. Passed to a string parameter named category on activation.
         /// </summary>
         public string Category { get; private set; }
 
         /// <summary>
         /// Metadata that could be used to search the plugin being sought.
+        /// Passed to a string parameter named metadata on activation.
         /// </summary>
         public string Metadata { get; private set; }
 
@@ -48,8 +51,8 @@
             object instance = null;
             
             return UsesConstructor 
-                ? PluginFactoryReturnType.ActivatePlugin<T>() 
-                : PluginFactoryMethod.ActivatePlugin<T>(ref instance);
+                ? PluginFactoryReturnType.ActivatePlugin<T>(Category, Metadata)
+                : PluginFactoryMethod.ActivatePlugin<T>(ref instance, Category, Metadata);
         }
 
         public MethodInfo PluginFactoryMethod { get; set; }
@@ -68,8 +71,10 @@
 {
     internal static class PluginExtensions
     {
-        internal static T ActivatePlugin<T>(this MethodInfo methodInfo, ref object instance)
+        internal static T ActivatePlugin<T>(this MethodInfo methodInfo, ref object instance, string category = null, string metadata = null)
         {
+            // Null when a parameter cannot be supplied; Invoke then throws TargetParameterCountException.
+            object[] arguments = BuildArguments(methodInfo, category, metadata);
             object result;
             if (!methodInfo.IsStatic)
             {
@@ -79,15 +84,15 @@
                     if (declaringType == null)
                         return default(T);
 
-                    // Needs a parameterless constructor on the declaring type; the created object
-                    // is handed back through the ref parameter so a caller could reuse it.
-                    instance = Activator.CreateInstance(declaringType);
+                    // The declaring type is constructed by the same rules as a plugin type; the created
+                    // object is handed back through the ref parameter so a caller could reuse it.
+                    instance = CreateDescribedInstance(declaringType, category, metadata);
                 }
 
-                result = methodInfo.Invoke(instance, null);
+                result = methodInfo.Invoke(instance, arguments);
             }
             else
-                result = methodInfo.Invoke(null, null);
+                result = methodInfo.Invoke(null, arguments);
 
             // A null return gives default(T); any other result of the wrong type throws
             // InvalidCastException on the cast.
@@ -98,12 +103,63 @@
             return typedResult;
         }
 
-        internal static T ActivatePlugin<T>(this Type type)
+        internal static T ActivatePlugin<T>(this Type type, string category = null, string metadata = null)
         {
-            object instance = Activator.CreateInstance(type);
+            object instance = CreateDescribedInstance(type, category, metadata);
             var typedResult = (T)instance;
 
             return typedResult;
         }
+
+        /// <summary>
+        /// Uses the public parameterless constructor when there is one, otherwise the public constructor
+        /// with the most parameters among those whose parameters can all be supplied.
+        /// </summary>
+        private static object CreateDescribedInstance(Type type, string category, string metadata)
+        {
+            if (type.IsValueType || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) != null)
+                return Activator.CreateInstance(type);
+
+            ConstructorInfo bestConstructor = null;
+            object[] bestArguments = null;
+            foreach (ConstructorInfo constructor in type.GetConstructors())
+            {
+                object[] arguments = BuildArguments(constructor, category, metadata);
+                if (arguments != null && (bestArguments == null || arguments.Length > bestArguments.Length))
+                {
+                    bestConstructor = constructor;
+                    bestArguments = arguments;
+                }
+            }
+
+            // Without a usable constructor the Activator throws its usual MissingMethodException.
+            return bestConstructor == null
+                ? Activator.CreateInstance(type)
+                : bestConstructor.Invoke(bestArguments);
+        }
+
+        /// <summary>
+        /// Returns one argument per parameter, or null if a parameter is neither described nor optional.
+        /// </summary>
+        private static object[] BuildArguments(MethodBase method, string category, string metadata)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            var arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo parameter = parameters[i];
+                bool isString = parameter.ParameterType == typeof(string);
+                if (isString && parameter.Name == "category")
+                    arguments[i] = category;
+                else if (isString && parameter.Name == "metadata")
+                    arguments[i] = metadata;
+                else if (parameter.IsOptional)
+                    arguments[i] = parameter.DefaultValue;
+                else
+                    return null;
+            }
+
+            return arguments;
+        }
     }
 }
